When the job history list comes up empty, the user cannot tell why. The chosen period may hold no records at all, or the job type, partition and responsible filters may be hiding every one of them. Both cases look identical, so someone can wrongly conclude that no work was done.

The view model should offer, for binding, how many records are loaded for the list, how many remain visible after filtering, and whether filtering alone has emptied the list. These must follow every load and filter change. Filtering and statistics stay as they are, and the screen layout is separate work.

The view model gives the screen a ListCollectionView and, through CountStatistic, hands the visible records to StatisticPerformanceJobVM. Neither route says how many records were loaded before the filter was applied. The size of jobHistRecords is known at the moment JobHistoryRecordList_Initialize wraps it in the view, and then nothing keeps it. Apart from the view's own Count, the number of records that pass the filter exists only as the length of a local list in CountStatistic. So the two numbers that explain an empty list are both at hand, and neither reaches the screen.

Two inputs show the gap. Suppose a period yields 12 records and the chosen filter matches none: the view is empty and CountStatistic passes an empty list on. Suppose another period yields 0 records: the view is again empty and the same empty list goes on. With the new properties the first case gives LoadedRecordCount 12, VisibleRecordCount 0 and IsAllFilteredOut true, while the second gives 0, 0 and false. If the filter lets 5 of the 12 through, the values are 12, 5 and false.

I take the loaded number from jobHistRecords.Count when the view is built, because that is the unfiltered source. For the visible number I use jobHistoryRecords.Count in CountStatistic rather than asking the view for its Count. CountStatistic already gathers exactly the records it hands to the statistics, so the displayed number and the statistics cannot disagree. A view's own Count can also include a placeholder row if a grid ever enables adding, and I do not want the figure to depend on how a grid is configured.

Both numbers change through one private method, RecordCounts_Set, instead of two ordinary setters. IsAllFilteredOut depends on the pair, and separate setters would announce a half-updated state. Going from an empty period to one with 12 records, a loaded setter that also announced the flag would briefly report 12 loaded and 0 visible, which reads as everything being filtered out. Writing both fields first and raising the three notifications afterwards means any binding that re-reads a property sees a consistent pair. The properties themselves stay read-only, since nothing outside has a reason to set them.

A freshly built view has no filter assigned, so JobHistoryRecordList_Initialize reports the same number for loaded and visible. In the normal flow the header comment says Filter is called after the new view is built, and the recount in CountStatistic then corrects the visible figure. This also matters when a load returns records together with an error: there the statistics are probably reset without going through Filter, so the values set at initialization are the ones that stay, and they match an unfiltered list. If a load never reaches JobHistoryRecordList_Initialize, the counts remain those of the list still on screen, which is what I want.

Before the first load both fields are 0 and IsAllFilteredOut is false, so a hint bound to it does not appear while the first load is still running. The header comment says a filter change recounts statistics only while no load is running, and the visible count follows the same rule because it is updated in the same place. I call RecordCounts_Set before the period dates are read with .Value, so the count is already correct even if a missing date makes that read throw.

For existing users of the class very little moves. ViewCreator builds AllJobHistoryViewModel with its parameterless constructor, and that call compiles and behaves as before. The list handed to the statistics is not altered. The only thing a caller can notice is three more bindable properties and their change notifications. The header comment gains a sentence so that it describes the counts as well; a hint on the screen still has to be bound in the view.

A test should pin down the three cases above, plus a filter change on an already loaded list: the visible number must change while the loaded number stays at 12. It should also read all three properties inside a PropertyChanged handler when moving from an empty period to a full one, and check that IsAllFilteredOut is never true during that step when no filter is chosen.

@@ -6,7 +6,8 @@
  * then reloads, reports an error, or builds a new ListCollectionView and calls Filter. Filter
  * changes come in as callbacks and only re-run Filter, which recounts statistics only while no
  * load is running. The view's current item drives the detail panel and the change-info and
- * history-form commands.
+ * history-form commands. The numbers of loaded and visible records are published for display, so
+ * that an empty period can be told from one whose records are all filtered out.
  */
 using BaseLib;
 using BaseLib.AdditionalTypes;
@@ -48,6 +49,33 @@
             private set { _JobHistoryRecordList = value; RaisePropertyChanged(() => JobHistoryRecordList); }
         }
 
+        int _LoadedRecordCount;
+        /// <summary>
+        /// Number of records in the current list before filtering.
+        /// </summary>
+        public int LoadedRecordCount
+        {
+            get { return _LoadedRecordCount; }
+        }
+
+        int _VisibleRecordCount;
+        /// <summary>
+        /// Number of records in the current list that pass the filter.
+        /// </summary>
+        public int VisibleRecordCount
+        {
+            get { return _VisibleRecordCount; }
+        }
+
+        /// <summary>
+        /// True when records were loaded but the filter hides every one of them; false for a
+        /// period that has no records at all.
+        /// </summary>
+        public bool IsAllFilteredOut
+        {
+            get { return _LoadedRecordCount > 0 && _VisibleRecordCount == 0; }
+        }
+
         DetailedInfoAboutJobHistoryRecordViewModel _DetailedInfoAboutJobHistoryRecordVM;
         public DetailedInfoAboutJobHistoryRecordViewModel DetailedInfoAboutJobHistoryRecordVM
         {
@@ -189,6 +217,19 @@
             // attached again every time.
             JobHistoryRecordList = new ListCollectionView(jobHistRecords);
             JobHistoryRecordList.CurrentChanged += JobHistoryRecordList_CurrentChanged;
+            // A new view has no filter yet, so every loaded record is visible.
+            RecordCounts_Set(jobHistRecords.Count, jobHistRecords.Count);
+        }
+
+        private void RecordCounts_Set(int loadedCount, int visibleCount)
+        {
+            // Both fields are written before any notification, because IsAllFilteredOut depends on
+            // the pair and must not be read half-updated.
+            _LoadedRecordCount = loadedCount;
+            _VisibleRecordCount = visibleCount;
+            RaisePropertyChanged(() => LoadedRecordCount);
+            RaisePropertyChanged(() => VisibleRecordCount);
+            RaisePropertyChanged(() => IsAllFilteredOut);
         }
 
         void JobHistoryRecordList_CurrentChanged(object sender, EventArgs e)
@@ -215,6 +256,9 @@
                     jobHistoryRecords.Add(jhr);
                 }
             }
+            // The visible count is taken from the same records that the statistics cover.
+            RecordCounts_Set(LoadedRecordCount, jobHistoryRecords.Count);
+
             // DateFrom and DateTo are read with .Value, so both period dates must be set before
             // statistics are counted.
             StatisticPerformanceJobVM.CountStatistic(CurrentPeriod.DateFrom.Value, CurrentPeriod.DateTo.Value, jobHistoryRecords);
